Cancelling a ceiling item's move turns its materials plain white, whatever colour they had before the green tint. Items with coloured materials therefore lose their look after being picked up once. Each renderer should get back the colour it had before the move.

While a ceiling item is being moved it carries a green tint, and CancelMove undoes that by passing `_defaultColor` to SetMaterialColor. That field is always `Color.white`, and SetMaterialColor writes the one value into every entry of MaterialRenderer. White is only right for materials that were white to begin with. The tint overwrites the real colour and nothing keeps it, so by the time the move ends there is nothing correct to go back to.

Making the default colour configurable would not be enough, because MaterialRenderer is an array and its entries can differ. I need one remembered colour per renderer, read just before the tint is written. SetMaterialColor is the natural place for that: once CancelMove stops using it to reset, its remaining job is to apply the tint. A separate RestoreMaterialColors writes the remembered values back and then forgets them, so a later move reads fresh colours.

Take an item with two renderers, one at (0.8, 0.6, 0.4, 1) and one white. Today both turn green and then both come back as (1, 1, 1, 1), so the first is wrong. With the change the first returns to (0.8, 0.6, 0.4, 1) and the second to white. An item whose materials are all white looks the same as it does now.

Tinting twice without a restore in between must not record green as the original, so the colours are read only when none are held. All of them are read before any is written, which also covers a renderer listed twice. `_isMovingNow` is protected, so it still has to be checked that no subclass sets it without tinting, since the restore expects remembered colours. The move controller calls CancelMove directly and needs no change. The header comment that promises white has to be corrected. A test should pin down differing colours across renderers, a repeated tint, and a second move after the colour was changed in between.

@@ -4,7 +4,7 @@
  * pose, or sold. State changes go out on the event bus: Moved and Removed go to
  * CeilingItemUpdateEvents, which CeilingItemsManager listens to. A MoveCeilingItem message goes to
  * CustomItemControllerEvents when moving starts. While moving, the object sits on layer 2 with a
- * green tint; CancelMove returns it to layer 0 in white.
+ * green tint; CancelMove returns it to layer 0 in the colours it had before the tint.
  */
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
 using EventBusController = CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
@@ -32,7 +32,7 @@
         private float _interactTime;
         private readonly Color _movedTemplateColor = Color.green;
         protected bool _isMovingNow = false;
-        private readonly Color _defaultColor = Color.white;
+        private Color[] _originalColors;
 
         /// <summary>
         /// Reports Move while the item is being moved and Place otherwise.
@@ -122,7 +122,7 @@
             {
                 _isMovingNow = false;
                 NGUITools.SetLayer(gameObject, 0);
-                SetMaterialColor(_defaultColor);
+                RestoreMaterialColors();
             }
         }
         
@@ -151,9 +151,28 @@
             return true;
         }
 
+        private void RestoreMaterialColors()
+        {
+            for (int i = 0; i < _originalColors.Length; i++)
+            {
+                MaterialRenderer[i].material.color = _originalColors[i];
+            }
+            _originalColors = null;
+        }
+
         private void SetMaterialColor(Color color)
         {
             int matCount = MaterialRenderer.Length;
+            // Read only when no colours are held, so a repeated tint is not taken for the original.
+            if (_originalColors == null)
+            {
+                _originalColors = new Color[matCount];
+                for (int i = 0; i < matCount; i++)
+                {
+                    _originalColors[i] = MaterialRenderer[i].material.color;
+                }
+            }
+
             for (int i = 0; i < matCount; i++)
             {
                 MaterialRenderer[i].material.color = color;
